In notify-first mode, a folder's earlier changes get lost when more arrive before the timeout. The second batch cancels the first batch's wait and starts a new one that knows only the newest changes, so the timeout action never reaches the earlier files and the latest notification does not mention them.

Changes still waiting for an answer should stay together. A later batch should join them, the notification should list everything that is waiting, and the timeout should act on all of it. The timeout should still restart with each batch. Waits that are already answered or over must not come back.

The notify-first branch builds a notification from `fresh`, sends it, and then deals with timers. If `_pendingNotifyTimeouts` already holds a source for the agent, that source is removed, cancelled and disposed. A new source takes its place, and `HandleNotifyFirstTimeoutAsync` starts with `fresh` and the new token. The earlier batch exists only as an argument to the call that has just been cancelled, so nothing carries its changes forward.

Take a folder with a ten minute timeout whose action is to run. At 9:00 `a.pdf` is created, and the wait would end at 9:10. At 9:04 `b.pdf` is created. Under the present lines the first wait is cancelled at 9:04, and the one that ends at 9:14 holds `b.pdf` alone. `a.pdf` was announced once and then never gets its timeout action. With the new lines the wait opened at 9:04 holds both files, its notification lists both, and at 9:14 both reach the timeout.

The cause is that the cancellation source is the only state kept per agent, and a source says nothing about what was waiting on it. I therefore need to remember, beside the source, the changes it stands for, the chain they continue and the moment the wait ends. I put these in a small private record, `NotifyFirstWait`, kept per agent in a dictionary of its own.

The shorter way would be to change the value type of `_pendingNotifyTimeouts` so that it holds all of this. I decide against it: this is a partial class, and the code that settles an answer probably reads that dictionary elsewhere and expects a `CancellationTokenSource`. Keeping the field as it is means such code goes on working. The new dictionary only adds to it and is compared with it by source reference, so a leftover record for an answered wait is never mistaken for an open one.

Another way would be to leave the first timer running and give each batch its own. No file would be lost then, but a single answer would have to settle several timers, while the existing dictionary holds one source per agent. It would also start separate runs for files that arrived minutes apart. One wait per agent that grows is closer to what the present code already means to do.

Deciding whether the earlier wait is still open takes some care. If its source has gone from `_pendingNotifyTimeouts`, somebody has settled it, and the new batch starts alone. If the source is there but already cancelled, I treat it the same way and carry nothing over. Only a source that is present, not cancelled and not past its end hands its changes on. That is what keeps answered files from being offered a second time.

A wait past its end is the awkward case. Its timeout may be acting on the files at that moment, or be a few milliseconds away from doing so. Carrying its changes over would risk handling them twice, and cancelling it in that narrow gap would lose them again. So I leave such a wait alone, neither cancelled nor disposed, and the new batch opens a fresh one. The present lines cancel it without looking at the time. Since the handler probably uses the token mainly for its delay, I expect little difference, but that is worth checking in the handler.

The restart of the timer stays as it is: each batch gets the full timeout, with the same lower limit of one minute. The cost is that a steady trickle of files keeps pushing the moment back. Keeping the first deadline would avoid that, but a file that lands seconds before the end would then leave the person no real time to answer. Since nothing is dropped any more, postponing is the milder fault, and I do not want to add a new limit that nobody can configure.

When the same path turns up in both batches, the merged list should hold it once. Normally the later change is the true one and replaces the earlier entry in its place. The exception is a file that was created during the wait and then touched again. For the folder it is still a new file, and a rule that looks for created files should still see it so. The earlier entry therefore stands while the path exists, and if the file has since been deleted, the later entry wins.

For example, `report.docx` is created at 9:00 and saved again at 9:02, which arrives as a change of another type. Today the surviving wait holds only the later type, so the creation is forgotten. With the merge there is one entry, still `Created`. The entry keeps the origin of the creation too, which I accept, because it is the creation that the entry describes. Paths are compared without regard to case.

The chain needs a rule as well, because two batches may continue different ones. I keep the deeper of the two, since taking the shallower would let a cascade restart its depth count merely by landing next to a person's own file. At equal depth the new batch's chain is used, as it is now.

The removal and the later assignment in the present lines are two separate steps, so two batches for one agent could slip between each other and leave a source that nobody can cancel. Gathering makes such a slip costlier, so the whole exchange happens under one lock. The token is taken while the lock is held and stored in the record. Otherwise a batch overtaken between opening its wait and starting its timer would ask a disposed source for its token, which throws.

The wait has to be opened before the notification is built, so that both speak of the same files. The summary and the `Changes` list now come from the gathered batch, which means a person may read about `a.pdf` twice. I think that is right, because the newest notification should say what the timeout will act on. Where a `FatigueManager` folds several notifications into a digest, repeated paths may be counted twice, and that still has to be checked.

Tests can pin the merge directly, since it is static and touches only the file system. Two different paths keep both entries in order of arrival, a created file that still exists stays created, and one that is gone takes the later change. At the level of the service, two batches inside the timeout should give a second notification with both files and a single timeout action over both. A batch that follows an answered wait should list only its own files.

@@ -67,6 +67,10 @@
     private readonly ConcurrentDictionary<string, PendingHitlEntry> _pendingHitlRequests = new(StringComparer.Ordinal);
     private readonly ConcurrentDictionary<string, CancellationTokenSource> _pendingNotifyTimeouts = new(StringComparer.Ordinal);
 
+    // What each agent's source in _pendingNotifyTimeouts is waiting on. Guarded by a lock on itself;
+    // an entry counts only while its source is still the one registered there.
+    private readonly Dictionary<string, NotifyFirstWait> _notifyFirstWaits = new(StringComparer.Ordinal);
+
     private AgentRunGate RunGate { get; }
 
     private RunClocks Clocks { get; } = new(ExecutionIdleTimeout, ExecutionCeiling, TimeSpan.FromSeconds(1));
@@ -112,6 +116,17 @@
         long ActivityTicks(string sessionId);
     }
 
+    /// <summary>
+    /// One notify-first wait: the changes its timeout acts on, the chain they continue and when
+    /// it ends. The token is taken up front, because a replaced wait's source is disposed.
+    /// </summary>
+    private sealed record NotifyFirstWait(
+        CancellationTokenSource Source,
+        CancellationToken Token,
+        List<FileChangeInfo> Changes,
+        DelegationChain Chain,
+        DateTimeOffset EndsAt);
+
     // ------------------------------------------------------------------
     // The file-event path.
     // ------------------------------------------------------------------
@@ -121,7 +136,8 @@
     /// writes are dropped, repeats inside the debounce window are skipped, a batch that
     /// arrives while a run is under way folds into that run's follow-up, and the rest is
     /// matched against the folder's rules, split per item where the rules work per item,
-    /// run, and handed on along the folder's delegation rules.
+    /// run, and handed on along the folder's delegation rules. In notify-first mode the batch
+    /// joins the changes still waiting for an answer, and the timeout acts on all of them.
     /// </summary>
     private async Task HandleFileChangesAsync(string agentId, List<FileChangeInfo> changes)
     {
@@ -203,14 +219,17 @@
         // Notify first: the person hears of the changes, and the run waits for the timeout.
         if (string.Equals(settings.Watch.Mode, "notify-first", StringComparison.OrdinalIgnoreCase))
         {
+            // Opened before the person is told, so the notification names all that is waiting.
+            var timeout = TimeSpan.FromMinutes(Math.Max(1, settings.Watch.TimeoutMinutes));
+            var wait = OpenNotifyFirstWait(agentId, fresh, chain, timeout);
             var notification = new FileChangeNotification
             {
                 AgentId = agentId,
                 ChannelId = _contextStore.Resolve(agent.FolderPath),
                 FolderPath = agent.FolderPath,
                 FolderDisplayName = Path.GetFileName(agent.FolderPath.TrimEnd('/', '\\')),
-                Summary = FormatFileChangeSummary(agent, fresh),
-                Changes = fresh.Select(c => new FileChangeNotificationItem { Path = c.Path, ChangeType = c.ChangeType }).ToList(),
+                Summary = FormatFileChangeSummary(agent, wait.Changes),
+                Changes = wait.Changes.Select(c => new FileChangeNotificationItem { Path = c.Path, ChangeType = c.ChangeType }).ToList(),
                 PluginAllowList = settings.PluginAllowList,
             };
             // Through the notification fatigue rules (rate limit, quiet hours, digest) when the host has them.
@@ -218,16 +237,9 @@
                 _fatigue.Enqueue(notification);
             else
                 PublishFileChangeNotification(notification);
-            if (_pendingNotifyTimeouts.TryRemove(agentId, out var previous))
-            {
-                previous.Cancel();
-                previous.Dispose();
-            }
-            var cts = new CancellationTokenSource();
-            _pendingNotifyTimeouts[agentId] = cts;
-            _ = HandleNotifyFirstTimeoutAsync(agent, fresh, chain,
-                (int)TimeSpan.FromMinutes(Math.Max(1, settings.Watch.TimeoutMinutes)).TotalMilliseconds,
-                settings.Watch.TimeoutAction ?? "ignore", cts.Token);
+            _ = HandleNotifyFirstTimeoutAsync(agent, wait.Changes, wait.Chain,
+                (int)timeout.TotalMilliseconds,
+                settings.Watch.TimeoutAction ?? "ignore", wait.Token);
             return;
         }
 
@@ -274,6 +286,69 @@
             var routeChain = chain.Depth == 0 ? DelegationChain.Root(agent) : chain.SeedSelf(agent);
             await RouteDelegationsAsync(agent, fresh, partition.DelegationEdges, routeChain, CancellationToken.None);
         }
+    }
+
+    /// <summary>
+    /// Opens the notify-first wait of a batch. A wait of the same agent that is still open is
+    /// replaced, and its changes go into the new one under the deeper of the two chains; a wait
+    /// that was answered or has ended hands nothing on.
+    /// </summary>
+    private NotifyFirstWait OpenNotifyFirstWait(
+        string agentId, List<FileChangeInfo> fresh, DelegationChain chain, TimeSpan timeout)
+    {
+        lock (_notifyFirstWaits)
+        {
+            var now = DateTimeOffset.UtcNow;
+            var changes = fresh;
+            _notifyFirstWaits.Remove(agentId, out var earlier);
+            if (_pendingNotifyTimeouts.TryRemove(agentId, out var previous))
+            {
+                var open = earlier is not null && ReferenceEquals(earlier.Source, previous) ? earlier : null;
+                // Past its end a wait is already acting on its changes: it is left to finish.
+                if (open is null || open.EndsAt > now)
+                {
+                    if (open is not null && !previous.IsCancellationRequested)
+                    {
+                        changes = MergeWaitingChanges(open.Changes, fresh);
+                        if (open.Chain.Depth > chain.Depth)
+                            chain = open.Chain;
+                    }
+                    previous.Cancel();
+                    previous.Dispose();
+                }
+            }
+
+            var cts = new CancellationTokenSource();
+            var wait = new NotifyFirstWait(cts, cts.Token, changes, chain, now + timeout);
+            _pendingNotifyTimeouts[agentId] = cts;
+            _notifyFirstWaits[agentId] = wait;
+            return wait;
+        }
+    }
+
+    /// <summary>
+    /// Two batches as one, with one entry per path in order of arrival. The later change of a
+    /// path stands, except that a path created during the wait stays created while it exists.
+    /// </summary>
+    internal static List<FileChangeInfo> MergeWaitingChanges(
+        IReadOnlyList<FileChangeInfo> earlier, IReadOnlyList<FileChangeInfo> later)
+    {
+        var merged = new List<FileChangeInfo>();
+        var positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (var change in earlier.Concat(later))
+        {
+            if (positions.TryAdd(change.Path, merged.Count))
+            {
+                merged.Add(change);
+                continue;
+            }
+            var at = positions[change.Path];
+            var stillNew = string.Equals(merged[at].ChangeType, "Created", StringComparison.OrdinalIgnoreCase)
+                           && (File.Exists(change.Path) || Directory.Exists(change.Path));
+            if (!stillNew)
+                merged[at] = change;
+        }
+        return merged;
     }
 
     /// <summary>One run over one part of a file-change batch.</summary>
